Sending a file over a serial link with SendFileWaitResponse uses fixed wait times. Each packet waits 20 seconds for its reply. On protocol version 2 and above, a packet gets 3 attempts. After the last packet, the final LOAD status gets 3 seconds. None of these values can be changed. Slow devices can't be given more time, and fast links can't fail sooner than about a minute per unanswered packet. Callers should be able to set the per-packet reply timeout, the number of attempts per packet, and the final status wait on the connection. Defaults must keep today's behaviour, and values that make no sense must be rejected.

The file transfer in SendFileWaitResponse splits the data into frames of at most `_packetSize` payload bytes and sends each frame with `Send(buffer)`. It then polls `_answer` every 3 ms until a reply arrives. The deadline for that polling is `DateTime.Now` plus a literal 20 seconds, and the comment above it says this is independent of `ResponseWaitInSeconds`. `TRY_AGAIN_COUNT` is declared as 3 and reset to 3 before every packet's `do` loop.

When a reply is missing and `protocol.protocol_ver_mayor >= 2`, the counter is decremented. The transfer stops with "Time Out" when it reaches 0. After all packets, a second loop waits a literal 3 seconds for a reply in which "LOAD" comes after the first character and before the last "OK". All three numbers are hard-coded, so the caller has no way to tune them.

The other properties already show how this class is meant to be tuned. `PacketSize` sets the payload size per frame, and `DataEndByte` and `isExistDataEndByte` control the byte-reading path. Each is a plain property on the connection backed by a field. The transfer timings belong in the same place, as three more properties with fields holding today's values.

I considered reusing `serialParams.ResponseWaitInSeconds` for the per-packet wait. SendEDIDFileWaitResponse already does that. But it would silently change the timing of every existing file transfer, and that setting belongs to the connection parameters, which are shared with ordinary command replies. Separate properties defaulting to 20, 3 and 3 leave every current caller unaffected. A caller that sends a file expecting an "ERR 005" reply still gets it through the same path.

The numbers are held in private fields (`_filePacketTimeoutSeconds`, `_filePacketAttempts`, `_fileLoadWaitSeconds`) next to `_packetSize`. They are exposed as `FilePacketTimeoutSeconds`, `FilePacketAttempts` and `FileLoadWaitSeconds`, after the existing `PacketSize` property. I use `int` seconds to match `PacketSize` and the integer literals that are there today. `AddSeconds` takes a double, so the int converts without loss.

Validation matters here more than it looks. An attempts value of 0 or below is the real hazard. `TRY_AGAIN_COUNT--` goes from 0 to -1 and then keeps going down, and the `TRY_AGAIN_COUNT == 0` test is never true. On a silent device, the `while (1 == 1)` loop would then resend the same packet forever. So attempts must be at least 1, and 1 means a single try with no retry. The first timeout takes the counter from 1 to 0 and stops.

A packet timeout of 0 or below would make `timeOutReceived > DateTime.Now` false at once. Every packet would time out before any reply could arrive. So the packet timeout must be greater than 0. For the final LOAD wait, 0 is a reasonable choice: a caller who does not care about the trailing status skips the wait and gets whatever `_answer` holds. Only negative values are rejected there. All three setters throw `ArgumentOutOfRangeException`, which is in `System` and already imported.

The method reads the three values once, near where `COUNT_LIMIT` and `TRY_AGAIN_COUNT` are declared, into locals. A property changed from another thread in the middle of a transfer then cannot give the first and later packets different rules. Both the initial `TRY_AGAIN_COUNT` and the per-packet reset use the local attempts value. The 20-second literal becomes the local packet timeout, and the 3-second literal before the LOAD loop becomes the local load wait.

The comments that state the fixed numbers become false and must change with the code. "Each attempt waits a fixed 20 s" now describes a configurable wait that defaults to 20 s. The retry comment that says "up to 3 attempts per packet" now refers to the attempts setting. The comment before the final loop says "Waits up to 3 s". Each field also gets a short summary, in the style of the existing `_packetSize` summary.

The rule that only protocol major version 2 or above retries stays as it is. With an older protocol, the first timeout still stops the transfer, whatever the attempts setting is. The property summary says the retry count applies only there. Bringing retries to older protocols would change how those devices are driven, and nobody is asking for that. The packet timeout still applies to both branches, because the waiting loop comes before the version check.

Here is an example with the present code. Take 100 bytes with the default 40-byte packets, so three frames, on a version-2 device that never answers. The first frame is sent, the loop waits 20 s, the counter drops from 3 to 2, and the frame is resent. This happens three times before "Time Out" is returned, about 60 seconds in all. With `FilePacketTimeoutSeconds = 5` and `FilePacketAttempts = 2`, the same situation ends after two 5-second waits, about 10 seconds, with the same "Time Out" result and the same `callFilePacketWasSend(0, 0, "Serial Response Time Out")` notification.

A second example is a device that answers every packet but never sends a final line that contains LOAD. Today the method spends 3 seconds in the final loop and then returns `_answer` as ASCII. With `FileLoadWaitSeconds = 0`, the loop body never runs and the method returns straight away with the same `_answer` content.

SendEDIDFileWaitResponse stays as it is. It has no retry loop, and it already ties its packet wait to `ResponseWaitInSeconds`, so a separate attempts or timeout setting there would be a different feature. Its 2-second final wait has a different default from the 3 seconds here. Sharing one property between the two methods would force one of them to change.

A test should check four things. The defaults read back as 20, 3 and 3. The setters reject 0 attempts, a 0 packet timeout and a negative load wait, but accept a load wait of 0. Against the fake peer that never answers, `FilePacketAttempts = 1` and a short packet timeout make SendFileWaitResponse return "Time Out" after a single send. The existing "ERR 005" case should keep passing with the defaults untouched.

@@ -30,6 +30,19 @@
 		/// Payload bytes per file packet. The frame adds 6 bytes, so 40 gives 46.
 		/// </summary>
 		int _packetSize = 40;
+		/// <summary>
+		/// Seconds SendFileWaitResponse waits for the reply to one packet attempt.
+		/// </summary>
+		int _filePacketTimeoutSeconds = 20;
+		/// <summary>
+		/// Attempts per packet in SendFileWaitResponse when a reply times out. Retries only happen
+		/// for protocol major version 2 or above. 1 means a single try.
+		/// </summary>
+		int _filePacketAttempts = 3;
+		/// <summary>
+		/// Seconds SendFileWaitResponse waits after the last packet for the LOAD status.
+		/// </summary>
+		int _fileLoadWaitSeconds = 3;
 		bool cleanRawData = true;
         bool dataEndByteExist = false;
         byte dataEndByte;
@@ -41,6 +54,47 @@
 		public int PacketSize {
 			get { return _packetSize; }
 			set { _packetSize = value; }
+		}
+
+		/// <summary>
+		/// How long SendFileWaitResponse waits for each packet reply, in seconds. Must be above 0.
+		/// </summary>
+		public int FilePacketTimeoutSeconds {
+			get { return _filePacketTimeoutSeconds; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", "The packet timeout must be greater than 0 seconds.");
+				}
+				_filePacketTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times SendFileWaitResponse sends a packet before giving up on a timeout
+		/// (protocol major version 2 or above). Must be at least 1.
+		/// </summary>
+		public int FilePacketAttempts {
+			get { return _filePacketAttempts; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "There must be at least 1 attempt per packet.");
+				}
+				_filePacketAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// How long SendFileWaitResponse waits for the final LOAD status, in seconds. 0 skips the
+		/// wait.
+		/// </summary>
+		public int FileLoadWaitSeconds {
+			get { return _fileLoadWaitSeconds; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "The load wait cannot be negative.");
+				}
+				_fileLoadWaitSeconds = value;
+			}
 		}
 
         public bool isExistDataEndByte {
@@ -732,7 +786,12 @@
                 // Packet ids are compared modulo 65536. The two header bytes also wrap at that
                 // value.
                 ulong COUNT_LIMIT = (ulong)Math.Pow(2, 16);
-                int TRY_AGAIN_COUNT = 3;
+                // The transfer settings are read once, so a change during a transfer applies to
+                // the next one.
+                int attemptsPerPacket = _filePacketAttempts;
+                int packetTimeoutSeconds = _filePacketTimeoutSeconds;
+                int loadWaitSeconds = _fileLoadWaitSeconds;
+                int TRY_AGAIN_COUNT = attemptsPerPacket;
 
                 while (lastSentByteIdx < numDataBytesToSend)
                 {
@@ -773,7 +832,7 @@
                     //set packet_end_of_data
                     buffer[5 + numBytesThisPacket] = 0;
 
-                    TRY_AGAIN_COUNT = 3;
+                    TRY_AGAIN_COUNT = attemptsPerPacket;
                     do
                     {
                         _recP3Kdata = string.Empty;
@@ -784,8 +843,9 @@
 
 
                         DateTime timeOutReceived = DateTime.Now;
-                        // Each attempt waits a fixed 20 s, independent of ResponseWaitInSeconds.
-                        timeOutReceived = timeOutReceived.AddSeconds(20);
+                        // Each attempt waits FilePacketTimeoutSeconds (20 s by default),
+                        // independent of ResponseWaitInSeconds.
+                        timeOutReceived = timeOutReceived.AddSeconds(packetTimeoutSeconds);
                         while (timeOutReceived > DateTime.Now)
                         {
                             Thread.Sleep(3);
@@ -819,7 +879,8 @@
                         {
                             Utils.writeToLogFile("Time out - Protocol Version " + protocol.protocol_ver_mayor + "." + protocol.protocol_ver_minor);
                             // Retries happen only for protocol major version 2 or above, with up
-                            // to 3 attempts per packet. The count is reset for every packet.
+                            // to FilePacketAttempts attempts per packet (3 by default). The count
+                            // is reset for every packet.
                             if (protocol.protocol_ver_mayor >= 2)
                             {
                                 Utils.writeToLogFile("Serial Response Time Out (Retry)- Try Again : " + packetCounter);
@@ -887,10 +948,10 @@
 
                     callFilePacketWasSend(packetCounter, (int)Math.Ceiling((double)numDataBytesToSend / (SEND_BUFFER_MAXSIZE - 6)), null);
 				}
-                // Waits up to 3 s for a reply where "LOAD" appears after its first character and
-                // before the last "OK".
+                // Waits up to FileLoadWaitSeconds (3 s by default) for a reply where "LOAD"
+                // appears after its first character and before the last "OK".
                 DateTime endResponse = DateTime.Now;
-                endResponse = endResponse.AddSeconds(3);
+                endResponse = endResponse.AddSeconds(loadWaitSeconds);
                 while (endResponse > DateTime.Now)
                 {
                     Thread.Sleep(3);
